The KVM loopback test sends one mouse report per run and passes as soon as that value comes back. A path that drops a report only now and then looks healthy most of the time, and the only way to press harder is to start the test again and again.

Let the user choose how many reports a run sends, each having to loop back within the report timeout. The run should stop at the first failure and, when several were requested, say which one failed. A run must never pass without sending a report. By default, behaviour and failure texts stay as today.

AnalyzeLoopBack is the whole of this test's work. It moves `_report` on to the next value, sends the configuration, then polls the input HID status until the mouse report word equals that value or the deadline passes. The first match returns from the step, so a run makes exactly one exchange. That is a fair check for a dead path, and a weak one for a path that loses a report occasionally.

The odds show the gap. If a node loses one report in twenty, a single exchange passes nineteen times out of twenty, and the user learns nothing from the pass. The test already keeps a changing value across runs, so it is well suited to sending several reports in a row. What it lacks is a way to ask for that. The report timeout is already a user parameter, so a count next to it is the natural place for the option.

I want the default to be one. The HAL side builds these tests by passing the system manager and a frame index, so the constructor signature has to stay as it is, and nobody who runs the test today should see it take longer or report something else. The only visible difference at the default is one more entry among the parameters, which I call "Reports Per Run".

For the structure, I leave AnalyzeLoopBack as the step entry point and have it do only the counting. The existing send and poll code becomes a method that handles one report and returns whether it came back. The alternative is to wrap the present body in a for loop, but that nests the polling loop inside the counting loop, and the bare return that now means "passed" would have to become some kind of jump out of the inner loop. With a bool result, each exit says plainly what it means.

The stale status question matters more once reports follow each other closely. After the first exchange the status word still holds the value just received, so the next exchange must not be satisfied by it. The line `_report % 0xFFFF + 1` already guarantees that two consecutive reports differ, including at the wrap. Starting from 0xFFFE, three reports carry 0xFFFF, 1 and 2. I only need to widen the comments, which speak of each run getting a new value, when it is now each report that does.

The timeout could cover the whole run or each report. I choose each report. With a run-wide deadline, raising the count would quietly shrink the time each exchange gets, and a healthy node could fail just because the user asked for more. The deadline is computed from UtcNow after the send, inside the code that handles one report, so it restarts every time without any extra work. The comment above it should say so, as the parameter's label does not.

The cost of that choice is run length. A send may take up to 500 ms, the default timeout is 1000 ms, and a last status read may overrun by another 500 ms, so one slow exchange can take about two seconds, and a large count multiplies that. I accept this because the user picks the count. Whether the surrounding framework puts its own limit on a step still has to be checked before anyone recommends very large counts.

A count of zero or less needs a decision. A plain loop would run no iterations and the step would end without a failure, which is the worst answer a hardware test can give. I could fail the step with a message about the parameter, but the polling loop already treats a zero timeout leniently by making one read anyway. I follow the same spirit: anything below one counts as one, through Math.Max, and the comment on the parameter states it.

The run stops at the first report that fails. Going on would mean collecting several failures and deciding how to present them, and on a dead node it would make the user wait through the timeout for every remaining report. One failure is enough to fail the step. StepFailed is called in the single-report method, where the node and value are at hand, and the counting loop simply returns when it gets false.

The failure text should tell a path that never works from one that gives out later, so I append the position when the count is above one. Take a fresh test on node 1 where the third report is lost. Today the first run sends 1 and passes, and the loss can only appear in some later run. With a count of 5, the step fails with "Node 1: mouse report 3 not looped back (report 3 of 5)". With the default count and a lost first report, the text is "Node 1: mouse report 1 not looped back", the same as now. The send failure gets the same suffix, and remains "SendCfg failed" for a single report.

I pass the position in as a ready string rather than an index and a count. The single-report method then does not need to know how long the run is, and the rule for when to mention the position sits in one place. It is an empty string for a run of one, so both messages can interpolate it without a condition.

A test should pin down that the default makes one send and keeps both failure texts, and that a count of three makes three sends with three different values. It should also cover a failure at the second of three, which must prevent the third send and name report 2 of 3, and counts of 0 and -1, which must each still send one report. A start at 0xFFFE with a count of two is worth including, since it takes the value across the wrap within a single run.

@@ -3,8 +3,9 @@
  * the input HID status until the same value comes back or a timeout ends. The constructor claims
  * both HID resources, allocates a message sized for both configs and builds the two config packets
  * over it, addressed to the ones-based node and port 0. ApplyConfigDefaults resets both packets
- * and then enables input HID. The single step writes the report, sends the configuration and
- * polls.
+ * and then enables input HID. The single step handles the requested number of reports one after
+ * another: for each it writes the report, sends the configuration and polls. It stops at the first
+ * report that fails.
  */
 using System;
 using FENVAVEL.Echo.Discovery;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// KVM loopback of one node: a mouse report sent out through the output HID port must come
-    /// back in the input HID status.
+    /// back in the input HID status. A run sends one report by default; more can be requested to
+    /// catch a path that loses reports only now and then.
     /// </summary>
     internal class KvmLoopBackTestEVLEDEX : TestEVLEDEX
     {
@@ -28,12 +30,20 @@
         private const string ReportTimeout = "Report Timeout mS";
         private const int DefaultReportTimeout = 1000;
 
+        /// <summary>
+        /// Number of reports one run sends; a value below 1 counts as 1. The report timeout applies
+        /// to each report, not to the whole run.
+        /// </summary>
+        private const string ReportCount = "Reports Per Run";
+        private const int DefaultReportCount = 1;
+
         private readonly byte _onesBasedNodeIdx;
         private readonly ConfigPacket _inputHidCfg;
         private readonly ConfigPacket _outputHidCfg;
         private readonly uint[] _status = new uint[InputHIDStatus.COUNT];
         /// <summary>
-        /// Kept across runs, so each run sends the next value.
+        /// The value sent last. Kept across runs, so every report carries the next value, whether it
+        /// follows in the same run or starts a new one.
         /// </summary>
         private ushort _report;
 
@@ -47,6 +57,7 @@
             AddResource(ConfigType.InputHID, frameId);
             AddResource(ConfigType.OutputHID, frameId);
             Parameters.Add(ReportTimeout, DefaultReportTimeout);
+            Parameters.Add(ReportCount, DefaultReportCount);
 
             AllocateMessage(FENVAVEL.Echo.Discovery.Offsets.Config.InputHID.COUNT, FENVAVEL.Echo.Discovery.Offsets.Config.OutputHID.COUNT);
             _inputHidCfg = new ConfigPacket(Message, FENVAVEL.Echo.Discovery.Offsets.Config.InputHID.COUNT)
@@ -78,7 +89,31 @@
 
         private void AnalyzeLoopBack(Result result)
         {
-            // Each run sends a different report, so a stale status cannot pass.
+            // With a count below 1 the step would pass without testing anything, so at least one
+            // report is always sent.
+            var count = Math.Max(1, GetParameter(ReportCount, DefaultReportCount));
+            for (var i = 0; i < count; i++)
+            {
+                // The position only helps when the run has more than one report.
+                var position = count > 1 ? $" (report {i + 1} of {count})" : "";
+                // The first failure ends the run, so a dead path costs one timeout and not one for
+                // every report.
+                if (!LoopBackReport(result, position))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the next report and waits until it comes back. If it does not, the step is failed
+        /// and false is returned.
+        /// </summary>
+        /// <param name="result">Result of the running step.</param>
+        /// <param name="position">Text added to a failure to tell which report of the run it was;
+        /// empty for a run of one report.</param>
+        private bool LoopBackReport(Result result, string position)
+        {
+            // Each call sends a different report, so a stale status cannot pass, not even the one
+            // left by the report just before.
             _report = (ushort)(_report % 0xFFFF + 1);
             // The report cycles through 1..0xFFFF and is never 0: 0 becomes 1, 0xFFFE becomes
             // 0xFFFF, and 0xFFFF wraps to 0xFFFF % 0xFFFF + 1 = 1; it is written to word 0 of the
@@ -87,10 +122,11 @@
             // A send that does not finish within 500 ms fails the step before any polling.
             if (!SendCfg(500))
             {
-                StepFailed(result, "SendCfg failed");
-                return;
+                StepFailed(result, $"SendCfg failed{position}");
+                return false;
             }
 
+            // The timeout starts anew for every report, after its configuration has been sent.
             // The loop is do-while, so at least one status read happens even with a zero timeout;
             // each read can itself wait 500 ms, so the whole poll may run past the timeout.
             var until = DateTime.UtcNow + TimeSpan.FromMilliseconds(GetParameter(ReportTimeout, DefaultReportTimeout));
@@ -99,10 +135,11 @@
                 // Passes as soon as one read succeeds and its mouse report word equals the sent
                 // value; failed reads simply retry until time runs out.
                 if (RequestStatus(_onesBasedNodeIdx, StatusType.InputHID, 0, 500, _status) && _status[InputHIDStatus.MouseReport] == _report)
-                    return;
+                    return true;
             } while (DateTime.UtcNow < until);
 
-            StepFailed(result, $"Node {_onesBasedNodeIdx}: mouse report {_report} not looped back");
+            StepFailed(result, $"Node {_onesBasedNodeIdx}: mouse report {_report} not looped back{position}");
+            return false;
         }
     }
 }
